The POCT comparison report prints the acceptance criteria, 95% for a first performance evaluation and 80% for an annual comparison, but its results section only shows √ and × per sample. Readers must count marks by hand to learn whether a meter reaches either limit. After the difference notes, the report should show, for each difference column, which meter it concerns, how many samples were accepted, the rate, and whether the applicable limits are reached. The between-meter column needs only the 80% limit. The footnote about that column always says 差异6; it should name the right column, or be absent when there is none.

The report states its rule in the `tostr` paragraph: a meter needs 95% or more of its results accepted for a first performance evaluation, and 80% or more for an annual comparison, which the text itself explains as four samples out of five. Further on, the difference table is filled from `DataNote`, and the `tostr2` footnote explains that √ marks an acceptable difference and × an unacceptable one. Between the rule and the marks there is no arithmetic. The results section goes from the table to two footnotes and then to a blank paragraph.

That leaves the reader to do the one calculation the report exists for. With five samples it is merely tedious. With the larger sample count a first evaluation probably uses, counting marks down several columns invites mistakes, and the 95% limit is hard to judge by eye. All the inputs are already in the difference table, so the report can do the counting.

The footnote about the between-meter comparison has a related weakness. It is a fixed string naming 差异6, and the comment above it admits that this header only exists when the difference table has at least 7 columns. The raw data loop, however, runs from column 2 to whatever `table.Columns.Count` is, so the number of meters is not fixed. A pass-rate summary has to know which column is the between-meter one, and once it knows, the footnote should use the same answer.

I derive that from the raw data table. Its first two columns are the sample number and the reference system, so `table.Columns.Count - 2` is the number of meters. Difference columns 1 up to that number belong to the meters, and the next one compares the meters with each other. With 7 raw columns this gives 5 meters and between-meter column 6, which matches the present wording exactly. I could take the last column of `table1` instead, but for a single meter with no between-meter column that would mislabel the meter's own column.

This relies on both JSON tables following the same meter order and width. The footnote's 差异6 and the 7-column remark agree with it, but the code that produces `DataNote` still has to be checked for reports with fewer meters. If it pads unused columns, the position of the between-meter column would need another source.

Take a report with three meters, so five raw columns and five difference columns. Under the present lines the footnote still says 差异6, a column that does not exist in that document. Under the new lines `betweenIndex` is 4, 4 is less than 5, and the footnote says 差异4. With one meter, three raw columns and two difference columns, `betweenIndex` is 2, the condition fails and the footnote is left out.

For the counting I treat every non-blank cell in a column as a judged sample and count it as accepted only when it contains the √ mark. The alternative is to count √ and × separately and ignore anything else. That would quietly raise the rate if a rejected value carried a slightly different character, which is the wrong direction for a quality report. With my rule an unrecognised mark lowers the rate and draws attention. Blank cells are left out, since there is no result to judge.

Now an example with values. Suppose the first difference column holds 0.12√, 0.30√, 1.10×, 0.45√ and 0.20√. Today the document shows those five cells and nothing more. With the summary it shows a row for 差异1 and the first meter with 4/5, 80.0%, 未达到 under the 95% limit and 达到 under the 80% limit. That agrees with the criteria paragraph, which says four of five is enough for the annual comparison.

The limit check has to be inclusive, because of that four-of-five wording. I compare whole numbers, `accepted * 100 >= total * limit`, so 400 against 400 passes with no floating-point doubt. The percentage with one decimal is only for display and never feeds the decision. A column with no judged samples prints a slash for the rate and both limits, which avoids a division by zero and avoids claiming a failure nobody measured.

I show both limits and do not pick one. The criteria paragraph prints both, and I have no certain knowledge of which report types mean a first evaluation and which an annual one. The wording 达到 and 未达到 says only whether a limit is reached and leaves the verdict to the written conclusion. For the between-meter row the 95% cell is a slash, because `tostr1` gives that comparison only a four-of-five rule.

The two percentages become constants that are used in the criteria paragraph as well as in the check, so what the report promises and what it calculates cannot drift apart. Integer concatenation yields the same 95 and 80 as before, so that paragraph reads identically. The √ mark gets the same treatment: the legend and the counter share one constant. The meter label moves into a small method too, so the summary names each meter just as the raw data header does, apart from the trailing colon.

I prefer a separate table to extra rows at the foot of the difference table. Summary rows there would sit under the sample number column and could be taken for samples, and there would be no room to say which meter a column stands for. One row per difference column gives space for the meter, the count, the rate and both limits. It goes after the two footnotes, with a caption paragraph in front, so the two tables do not run into each other in Word, and the existing blank paragraph then separates it from what follows.

Callers are not affected in how they call. The report list control and the POCT tests both go through `Instance14.outPut` with a single report, and that signature stays. The saved path is built as before and the stored JSON is only read. What they will notice is the extra caption and table in the document, and the corrected or missing footnote when the meter count differs from five.

A test should open the saved document and read the summary table. It should pin four accepted out of five as reaching 80% but not 95%, nineteen out of twenty as reaching both, a column of blanks as slashes, and the between-meter row with a slash under the 95% limit. A five-meter report should keep its footnote word for word, a three-meter report should name 差异4, and the criteria paragraph should still contain its present text.

@@ -2,7 +2,8 @@
  * Builds the Word report for a portable blood glucose meter (POCT) comparison from the template
  * file temp.dat. It fills the cover fields, then appends in order a title, the standard and
  * criteria text, a four-row info table, a raw data table and a difference table (each deserialized
- * from JSON held on mReportPOCT), the conclusion lines and a raw-data heading. The document is
+ * from JSON held on mReportPOCT), a pass-rate table counted from the marks in the difference
+ * table, the conclusion lines and a raw-data heading. The document is
  * then passed to the inherited Sign and ToReport. Each body paragraph is placed at the current
  * last paragraph index, so the order of the calls below is the order of the report.
  */
@@ -20,6 +21,19 @@
 {
     public class j09POCTverify : jBaseVerify
     {
+        /// <summary>
+        /// Mark carried by an acceptable difference value, as explained in the report legend.
+        /// </summary>
+        const string AcceptedMark = "√";
+        /// <summary>
+        /// Percentage of accepted samples a meter needs in its first performance evaluation.
+        /// </summary>
+        const int InitialPassRate = 95;
+        /// <summary>
+        /// Percentage of accepted samples needed in the annual comparison. The between-meter rule,
+        /// 4 of 5 samples, is the same percentage.
+        /// </summary>
+        const int RoutinePassRate = 80;
         /// <summary>
         /// Backing field for Instance14; stays null until the first get.
         /// </summary>
@@ -135,7 +149,10 @@
                 // Criteria printed as fixed text. Below 5.5 mmol/L the allowed difference is ±0.83
                 // mmol/L; at or above it, ±15%, e.g. a reference of 8.0 allows ±1.2 mmol/L. Annual
                 // comparison passes at 4 of 5 samples, i.e. 80%.
-                string tostr = "便携式血糖分析仪与生化分析仪比对判断标准，当血糖浓度<5.5mmol/L时，检测结果差异在±0.83mmol/L的范围内；当血糖浓度≥5.5mmol/L时，检测结果差异在±15%范围内。对于新仪器初次性能评估，每台便携式血糖仪，检测合格率需达到95%以上才能判断此仪器为可比性合格的仪器。对于年度比对，每台便携式血糖仪，检测合格率需达到80%以上才能判断此仪器为可比性合格的仪器，即5份标本中有4份标本检测结果达到上述要求。";
+                // The two pass rates come from the constants that the pass-rate table also uses.
+                string tostr = "便携式血糖分析仪与生化分析仪比对判断标准，当血糖浓度<5.5mmol/L时，检测结果差异在±0.83mmol/L的范围内；当血糖浓度≥5.5mmol/L时，检测结果差异在±15%范围内。"
+                    + "对于新仪器初次性能评估，每台便携式血糖仪，检测合格率需达到" + InitialPassRate + "%以上才能判断此仪器为可比性合格的仪器。"
+                    + "对于年度比对，每台便携式血糖仪，检测合格率需达到" + RoutinePassRate + "%以上才能判断此仪器为可比性合格的仪器，即5份标本中有4份标本检测结果达到上述要求。";
                 // Between-meter rule as printed: at least 4 of 5 samples within ±10%.
                 string tostr1 = "便携式血糖仪间比对判断标准，5份标本中有4份标本的检测结果差异在±10 %（1/2国家卫生健康委员会临检中心EQA允许TEa）的范围内。";
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._
@@ -167,7 +184,7 @@
                 for (int x = 2; x < table.Columns.Count; x++)
                 {
                     xWPFTable2.GetRow(0).GetCell(x).SetParagraph(npoiWordParagraphTextStyleHelper._
-                        .SetTableParagraphInstanceSetting(document, xWPFTable2, string.Format("{0}-{1}：", mreport.mReportPOCT.POCT编号, x - 1), ParagraphAlignment.CENTER, 22, true));
+                        .SetTableParagraphInstanceSetting(document, xWPFTable2, MeterLabel(mreport, x - 1) + "：", ParagraphAlignment.CENTER, 22, true));
                 }
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -189,7 +206,7 @@
                 // sample number first, then one column per difference.
                 DataTable table1 = JsonConvert.DeserializeObject<DataTable>(mreport.mReportPOCT.DataNote);
 
-                string tostr2 = "*√代表该差异值可接受，×代表差异值不可接受，以上展示的数据差异为绝对值（具体计算请参考判断标准的说明）。";
+                string tostr2 = "*" + AcceptedMark + "代表该差异值可接受，×代表差异值不可接受，以上展示的数据差异为绝对值（具体计算请参考判断标准的说明）。";
 
                 XWPFTable xWPFTable1 = document.CreateTable(table1.Rows.Count + 1, table1.Columns.Count);
                 xWPFTable1.Width = (5000);
@@ -212,12 +229,24 @@
                     }
                 }
 
-                // This note refers to the 差异6 header, which exists only when the difference table
-                // has at least 7 columns.
-                document.SetParagraph(npoiWordParagraphTextStyleHelper._
-                    .ParagraphInstanceSetting(document, "*差异6为便携式血糖仪间比对，计算的是最大值和最小值的差异，如果不通过，请观察并剔除离群值。", false, 12, "楷体"), document.Paragraphs.Count - 1);
+                // The raw data table has the sample number and the reference system before the
+                // meters. The difference table has one column per meter after the sample number,
+                // then the between-meter column, e.g. 5 meters put it at 差异6.
+                int meterCount = table.Columns.Count - 2;
+                int betweenIndex = meterCount + 1;
+                // The note is printed only when the between-meter column exists.
+                if (betweenIndex < table1.Columns.Count)
+                {
+                    document.SetParagraph(npoiWordParagraphTextStyleHelper._
+                        .ParagraphInstanceSetting(document, "*差异" + betweenIndex + "为便携式血糖仪间比对，计算的是最大值和最小值的差异，如果不通过，请观察并剔除离群值。", false, 12, "楷体"), document.Paragraphs.Count - 1);
+                }
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._
                     .ParagraphInstanceSetting(document, tostr2, false, 12, "楷体"), document.Paragraphs.Count - 1);
+
+                // Pass rate of every difference column, set against the printed criteria.
+                document.SetParagraph(npoiWordParagraphTextStyleHelper._
+                    .ParagraphInstanceSetting(document, "各差异列合格率汇总：", false, 12, "楷体"), document.Paragraphs.Count - 1);
+                AddPassRateTable(document, mreport, table1, meterCount);
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "", false, 12, "楷体"), document.Paragraphs.Count - 1);
 
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._
@@ -250,5 +279,95 @@
                 ToReport(reportPath, document);
             }
         }
+        /// <summary>
+        /// Label of one meter, numbered from 1, as used in the raw data header and the pass-rate
+        /// table.
+        /// </summary>
+        static string MeterLabel(model.mReport mreport, int number)
+        {
+            return string.Format("{0}-{1}", mreport.mReportPOCT.POCT编号, number);
+        }
+        /// <summary>
+        /// Appends a table with one row per difference column: the column, the meter it belongs to,
+        /// the accepted and judged samples, the pass rate and whether each limit is reached.
+        /// Columns after the last meter are the between-meter comparison.
+        /// </summary>
+        void AddPassRateTable(XWPFDocument document, model.mReport mreport, DataTable differences, int meterCount)
+        {
+            string[] heads =
+            {
+                "差异列：",
+                "比对对象：",
+                "合格数/总数：",
+                "合格率：",
+                "初次性能评估（≥" + InitialPassRate + "%）：",
+                "年度/仪间比对（≥" + RoutinePassRate + "%）：",
+            };
+            // The sample number column gets no row of its own, which leaves room for the header.
+            XWPFTable rateTable = document.CreateTable(differences.Columns.Count, heads.Length);
+            rateTable.Width = (5000);
+            for (int c = 0; c < heads.Length; c++)
+            {
+                rateTable.SetColumnWidth(c, (ulong)(5000 / heads.Length));
+                rateTable.GetRow(0).GetCell(c).SetParagraph(npoiWordParagraphTextStyleHelper._
+                    .SetTableParagraphInstanceSetting(document, rateTable, heads[c], ParagraphAlignment.CENTER, 22, true));
+            }
+            for (int g = 1; g < differences.Columns.Count; g++)
+            {
+                bool isMeter = g <= meterCount;
+                int total;
+                int accepted = CountAccepted(differences, g, out total);
+                string[] values =
+                {
+                    "差异" + g,
+                    isMeter ? MeterLabel(mreport, g) : "仪间比对",
+                    accepted + "/" + total,
+                    total == 0 ? "/" : (accepted * 100.0 / total).ToString("0.0") + "%",
+                    // The first evaluation limit applies to single meters only.
+                    isMeter ? LimitText(accepted, total, InitialPassRate) : "/",
+                    LimitText(accepted, total, RoutinePassRate),
+                };
+                for (int c = 0; c < values.Length; c++)
+                {
+                    rateTable.GetRow(g).GetCell(c).SetParagraph(npoiWordParagraphTextStyleHelper._
+                        .SetTableParagraphInstanceSetting(document, rateTable, values[c], "楷体"));
+                }
+            }
+        }
+        /// <summary>
+        /// Counts the accepted samples of one difference column. Every non-blank cell is a judged
+        /// sample, and one without the accepted mark counts as not accepted.
+        /// </summary>
+        static int CountAccepted(DataTable differences, int column, out int total)
+        {
+            int accepted = 0;
+            total = 0;
+            foreach (DataRow row in differences.Rows)
+            {
+                string cell = row[column].ToString();
+                if (string.IsNullOrWhiteSpace(cell))
+                {
+                    continue;
+                }
+                total++;
+                if (cell.Contains(AcceptedMark))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// Tells whether a pass rate reaches a limit in percent. The limit itself passes, e.g. 4 of
+        /// 5 reaches 80. Without judged samples the result is "/".
+        /// </summary>
+        static string LimitText(int accepted, int total, int limit)
+        {
+            if (total == 0)
+            {
+                return "/";
+            }
+            return accepted * 100 >= total * limit ? "达到" : "未达到";
+        }
     }
 }
